The Remove button in the port-forward editor is always enabled, even when no entry is selected. Clicking it then silently does nothing, which looks broken. The list also ignores the Delete key, so removing several entries means reaching for the mouse each time.

Remove should only be offered while an entry is actually selected. Pressing Delete in the list should remove the selected entry, just as the button does. After a removal, the button should grey out again until something new is selected. Everything else, including saving and the add/edit flow, stays the same.

Today `RemoveButton` is created without any `Enabled` setting, so it starts and stays enabled. `RemoveEntry` guards itself by reading `SelectedIndex` and doing nothing when it is -1. That keeps it safe, but the user gets no hint that the button needs a selection. The `Forwards` list has only a `SelectedIndexChanged` handler, `PopulateEditSection`, so keyboard users have no way to delete an entry.

The form already has a pattern for this. `AddButton` starts disabled in `InitializeComponent`, and `ValidateAddresses` switches it on and off as the edit boxes change. I want the same treatment for `RemoveButton`, driven by the selection instead of the text.

The natural place to follow the selection is `PopulateEditSection`. It already runs on every `SelectedIndexChanged` of the list and already branches on `selectedIndex >= 0`. So I add a small helper that sets `RemoveButton.Enabled` from the list's current `SelectedIndex`, and call it from there. I also call it at the end of `RemoveEntry`.

`RemoveAt` on the selected item probably raises `SelectedIndexChanged` by itself; the existing comment in `CopyPortsToList` assumes as much. If it does, the call in `RemoveEntry` is redundant but harmless. If it does not, that call is what disables the button again. A helper rather than two inline assignments keeps the rule in one spot.

For the keyboard, I hook `KeyDown` on `Forwards` with a handler that reacts only to a plain Delete with no modifiers. That handler calls `RemoveEntry` rather than duplicating its body, so there is one removal path and one guard against -1. It marks the event handled so nothing else acts on the key.

I considered making `RemoveEntry` itself a key handler, or binding Delete through a form-level key preview. Neither fits well. `RemoveEntry` is an `EventHandler` wired to the button's `Click`, and changing its signature would break that. Key preview would also fire while the user is typing in the edit boxes, where Delete must keep deleting characters. Attaching to the list only avoids that.

Edge cases. Before `LoadConfiguration` runs and after it fills the list, nothing is selected, so the button stays disabled until the user picks an entry. `CopyPortsToList` can remove a matching entry and re-add a new line into the sorted list. If the removed one was the selected entry, the selection drops to -1, `PopulateEditSection` runs, and the button turns off. If another entry was selected, it remains selected and the button correctly stays on. `GetForwardsList` still returns the live list, and setting `SelectedIndex = 0` on a reopened page behaves as before, now also enabling Remove. Saving is untouched.

Here are two examples. With three loaded entries and no selection, the button today is enabled and a click does nothing. With the change, it is disabled. After selecting index 0 and pressing Delete, today the key is ignored and all three entries remain. With the change, the entry at index 0 is removed and two remain. `SelectedIndex` becomes -1, the edit boxes are cleared by the existing `else` branch, and the button is disabled again. Shift+Delete or Ctrl+Delete still does nothing.

The `InitializeComponent` summary lists the behaviour wired up there, so it needs to mention the disabled Remove button and the Delete key. The guard comment in `RemoveEntry` should say it covers the key press as well as the click.

A test should pin down several things. The Remove button should be disabled on a fresh page and enabled after `SelectedIndex = 0`. A Delete key press on the list with a selection should shrink `Items.Count` by one and leave the button disabled. A Delete with no selection should change nothing.

@@ -58,9 +58,10 @@
 
 
 		/// <summary>
-		/// Besides layout, this sets behaviour: AddButton starts disabled, the TextChanged of all
-		/// four boxes and the protocol combo runs ValidateAddresses, and Forwards is Sorted, so new
-		/// lines take their sorted place and indexes shift.
+		/// Besides layout, this sets behaviour: AddButton and RemoveButton start disabled, the
+		/// TextChanged of all four boxes and the protocol combo runs ValidateAddresses, the Delete
+		/// key in Forwards removes the selected entry, and Forwards is Sorted, so new lines take
+		/// their sorted place and indexes shift.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -98,6 +99,7 @@
 			// 
 			// RemoveButton
 			// 
+			this.RemoveButton.Enabled = false;
 			this.RemoveButton.Location = new System.Drawing.Point(10, 207);
 			this.RemoveButton.Name = "RemoveButton";
 			this.RemoveButton.Size = new System.Drawing.Size(67, 26);
@@ -114,6 +116,7 @@
 			this.Forwards.Sorted = true;
 			this.Forwards.TabIndex = 8;
 			this.Forwards.SelectedIndexChanged += new System.EventHandler(this.PopulateEditSection);
+			this.Forwards.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RemoveEntryOnDelete);
 			// 
 			// CancelButton
 			// 
@@ -323,12 +326,29 @@
 
 		private void RemoveEntry(object sender, EventArgs e)
 		{
-			// With nothing selected SelectedIndex is -1 and the click does nothing.
+			// With nothing selected SelectedIndex is -1 and the click or key press does nothing.
 			int selectedIndex = this.GetForwardsList().SelectedIndex;
 			if (selectedIndex >= 0)
 			{
 				this.GetForwardsList().Items.RemoveAt(selectedIndex);
 			}
+			UpdateRemoveButton();
+		}
+
+		private void RemoveEntryOnDelete(object sender, KeyEventArgs e)
+		{
+			// Only a plain Delete removes the selected entry; modified presses are left alone.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				RemoveEntry(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		private void UpdateRemoveButton()
+		{
+			// Removing is offered only while an entry is selected.
+			this.RemoveButton.Enabled = this.GetForwardsList().SelectedIndex >= 0;
 		}
 
 		private void ClearTextBox(object sender, EventArgs e)
@@ -377,6 +397,7 @@
 		{
 			ForwardInfo info;
 			int selectedIndex = ((ListBox) sender).SelectedIndex;
+			UpdateRemoveButton();
 			if (selectedIndex >= 0)
 			{
 				// Items are stored as display-line strings, so the cast holds for every entry this
